The count dialog on the stock count batch page can only be closed with its two buttons. Pressing the keyboard's return key in the input does nothing, and tapping the dimmed area around the dialog does nothing either. The dialog also has no background of its own, so its input and buttons sit straight on the grey overlay and it is hard to tell where it ends. Return in the input should confirm the dialog, like OK. A tap on the backdrop outside the dialog should cancel it, like Cancel. The dialog should read as a distinct card. Taps while the page is loading must not cancel an open dialog.

Today the dialog is an AbsoluteLayout overlay filled with #C0808080 whose visibility is bound to DialogVisible. Inside it sits a vertical StackLayout holding a title label, an AbsoluteLayout wrapping a BxEntry, and a row with a cancel and an OK button. The buttons are the only way to act on the dialog: cancelButton binds DialogCancelCommand and okButton binds DialogOkCommand. The entry binds text, placeholder and two focus triggers, but nothing reacts when the user finishes typing. On a phone, the natural move after entering a value is to press return on the keyboard. Right now that only closes the keyboard or does nothing, and the user then has to reach up and hit OK.

The overlay itself has no gesture recognizer. On a 400×800 overlay the dialog is 360 wide at x = 20, so a tap at (10, 50) lands on the grey backdrop and has no effect. Most dialogs on both platforms treat that tap as cancel, and users will try it.

There is also a visual gap that makes "outside the dialog" hard to see. The dialog StackLayout sets no BackgroundColor. Only the title label paints #2196F3, so the entry, the buttons and the 10-unit bottom padding all show the mostly opaque grey through. Once a backdrop tap cancels, the user needs to see where the card ends, so I give the dialog a white background. Together with the title band it then reads as a card on the dimmed page. This is a visible change, and the task names it.

For the return key I use what the Entry already offers, rather than a Completed handler in code-behind. The rest of this page is built purely from bindings against the view model that Prism autowires, and a handler would be the only imperative piece. I set ReturnType to Done on the entry so the keyboard shows a confirm-style key. I bind Entry.ReturnCommandProperty to "DialogOkCommand", the same path the OK button uses. Neither the OK button nor the entry sets a command parameter, so both call the command with null and behave the same. The Entry probably checks CanExecute before executing its ReturnCommand. If the view model disables OK, for example for empty input, return is therefore disabled in the same way.

Timing matters here. Entry.Text binds two-way by default, so DialogInput already holds the typed text when the keyboard's completion fires. Say the user types "12" and presses return. Today nothing happens. With the change, DialogOkCommand runs while DialogInput is "12", exactly as if OK had been tapped.

For the backdrop I add a TapGestureRecognizer to dialogOverlay with its Command bound to "DialogCancelCommand", again the path the cancel button already uses. No new view model member is needed, and cancel logic such as clearing input or hiding the dialog stays in one place. Like the button, the recognizer probably honours CanExecute before executing.

The tricky part is bubbling. The dialog is a child of the overlay. A tap on a spot inside the dialog that no control consumes probably reaches the overlay's recognizer, especially on Android, where a layout without a listener does not consume touches. Such spots include the padding under the buttons, the space above and between the buttons, and the space either side of the half-width entry. Without care, tapping the white margin of the card would cancel it. I therefore add an empty TapGestureRecognizer to the dialog StackLayout. It consumes taps on the card and does nothing with them. The Entry and Buttons handle their own touches as before.

I considered putting a separate full-size BoxView behind the dialog inside the overlay to carry the cancel recognizer, instead of placing it on the overlay. It does not solve the bubbling problem, because unconsumed touches on the dialog would still fall through to the sibling underneath. It also adds an element for no gain. A recognizer on the overlay plus a swallowing one on the dialog is smaller and says plainly what happens where.

The loading overlay adds a second edge case. The loading ContentView is added after the dialog overlay and covers it while IsLoading is true. It has no gesture recognizer, so a tap on it during loading would probably fall through to the dialog overlay beneath, which would now cancel the dialog while the view model is busy, for instance while a confirmed OK is still being processed. I give the loading overlay its own empty TapGestureRecognizer so it blocks taps to the whole page, dialog backdrop included. I also extend the comment above it, because it should now say that the overlay blocks taps as well as covering the dialog. The ActivityIndicator is added after it, but it has no recognizer either and sits inside the covered area, so nothing there changes.

For comments, the file header describes the two overlays, so I add a sentence saying the dialog confirms on return and cancels on a backdrop tap. The comment on #C0808080 is still accurate: it dims the page while DialogVisible is true. I add a short one next to the new recognizer. The comment on the dialog's placement (90% wide, centred, 15% down, self-sized height) is unaffected, because I change no bounds or flags.

Nothing else moves. The grid rows, the list, the header columns, the toolbar and the existing dialog buttons keep their bindings and positions. The cancel button's grey background now sits on white instead of grey, which is fine, and the OK button keeps the platform default. The page is still constructed parameterlessly and navigated to by name, so those callers are unaffected, and the row template still finds the list through the registered name scope entry.

A UI test should check the following. With DialogVisible true, pressing return in the entry executes DialogOkCommand once. A tap at a backdrop point outside the 90% card, such as near the left edge at x below 20 on a 400-wide screen, executes DialogCancelCommand once. A tap on the card's bottom padding executes neither command. Taps on the OK and Cancel buttons still execute only their own command. With IsLoading true and the dialog open, a tap anywhere executes nothing. When DialogOkCommand cannot execute, return does nothing and the dialog stays open. When DialogVisible is false the overlay is hidden, so backdrop taps cannot happen and the list behaves as before.

@@ -2,7 +2,8 @@
  * Builds the whole stock count batch page in code and binds nearly every property by path to a
  * view model that Prism's locator attaches. A seven-row grid holds the product labels, the search
  * bar with an add-batch icon, the column headers, the batch list and a toolbar. A dialog overlay
- * and a loading overlay are added last and span every row. Each row of the list is built by
+ * and a loading overlay are added last and span every row. The dialog confirms on the keyboard's
+ * return key and cancels when its backdrop is tapped. Each row of the list is built by
  * StockCountBatchTemplateLoader. That loader receives the page and finds the list through a name
  * registered on the page's name scope.
  */
@@ -216,13 +217,23 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			dialogOverlay.SetBinding (VisualElement.IsVisibleProperty, "DialogVisible");
-
+			// Tapping the dimmed backdrop outside the dialog cancels it through the same command
+			// as the cancel button.
+			var dialogBackdropTap = new TapGestureRecognizer ();
+			dialogBackdropTap.SetBinding (TapGestureRecognizer.CommandProperty, "DialogCancelCommand");
+			dialogOverlay.GestureRecognizers.Add (dialogBackdropTap);
+
+			// White, so the dialog reads as a card against the backdrop that cancels it.
 			var dialog = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				Spacing = 0,
-				Padding = new Thickness (0, 0, 0, 10)
-			};
+				Padding = new Thickness (0, 0, 0, 10),
+				BackgroundColor = Color.White
+			};
+			// An empty recognizer keeps taps on the dialog's padding and between its controls
+			// from reaching the backdrop and cancelling it.
+			dialog.GestureRecognizers.Add (new TapGestureRecognizer ());
 
 			var dialogTitle = new Label
 			{
@@ -238,9 +249,12 @@
 			dialog.Children.Add (dialogTitle);
 
 			var dialogEntryLayout = new AbsoluteLayout ();
-			var dialogEntry = new BxEntry ();
+			var dialogEntry = new BxEntry { ReturnType = ReturnType.Done };
 			dialogEntry.SetBinding (Entry.TextProperty, "DialogInput");
 			dialogEntry.SetBinding (Entry.PlaceholderProperty, "DialogPlaceholder");
+			// The keyboard's return key confirms the dialog through the same command as the OK
+			// button.
+			dialogEntry.SetBinding (Entry.ReturnCommandProperty, "DialogOkCommand");
 			// Focus and unfocus are both OneWay triggers, so the view model decides when the entry
 			// gains or loses focus.
 			dialogEntry.SetBinding (BxEntry.SetUnfocusedProperty, new Binding ("UnfocusDialogEntry", BindingMode.OneWay));
@@ -286,7 +300,11 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			loadingOverlay.SetBinding (VisualElement.IsVisibleProperty, "IsLoading");
-			// Added after the dialog overlay, so while loading it also covers an open dialog.
+			// An empty recognizer makes the overlay swallow taps, so while loading they cannot
+			// fall through to the dialog backdrop and cancel it.
+			loadingOverlay.GestureRecognizers.Add (new TapGestureRecognizer ());
+			// Added after the dialog overlay, so while loading it also covers and blocks an open
+			// dialog.
 			GridMain.Children.Add (loadingOverlay, 0, 2, 0, 7);
 
 			// A sibling added after the overlay rather than its content, so the overlay's 0.5
